When the device answers a command with an error reply, the executor treats it like a garbled or lost reply. It sends the same command again until five attempts are used up. A page read that the device refuses can reach the device up to 25 times, because the page-level retry wraps the command-level retry. A refused erase or partition write is also repeated. Because the error is a plain InvalidOperationException, callers cannot read the error code.

Wanted: a refusal from the device goes back to the caller on the first attempt, with its error code. Callers that catch InvalidOperationException today must keep working. Real transport and framing failures keep today's retries.

Today every command goes through one of two private SendCommand overloads. The two overloads differ only in whether they pass an expected byte count to the USB device. Each runs the same loop: up to five attempts, a UsbException rethrown at once, and any other exception counted as a failure and retried. After the fifth failure the last exception is rethrown. ProcessCommandOutput checks the reply, and it throws InvalidOperationException for three different situations. The first is a reply that does not start with the read or write marker. The second is a reply whose second byte does not echo the command. The third is a reply whose second byte is the error marker. The comment above that last throw says it plainly: the device's error is raised as InvalidOperationException so that SendCommand sends the same command again up to five times.

Those three situations are not alike. The first two mean the exchange went wrong somewhere between the host and the device, so trying again is reasonable. The third means the device read the command, understood it, and refused it with an error code. Sending it again is almost certain to get the same refusal. For a write command such as Erase, ErasePart, WritePart, SeekPart or SetClock, sending it again can also repeat part of the work. The retry comment in SendCommand already warns that a write command may reach the device more than once. For a refusal that warning describes pure waste.

GetPage makes this worse. It has its own five-attempt loop around SendCommand, and its general catch treats any non-USB exception as retryable. An error reply to a page read therefore costs five inner attempts per outer attempt, so up to 25 exchanges before the caller hears anything. GetSessions calls GetPage twice for every session while it walks backward, so one refused page stalls the whole walk for a long time.

The caller also loses information. The error code is decoded in ProcessCommandOutput and turned into a description and a hex string, and both are folded into the message text. A caller that wants to react to one specific code would have to parse that text.

My fix is to give the refusal its own exception type, DorribexDeviceErrorException, which derives from InvalidOperationException. Deriving from it keeps every existing catch working. The catch-all blocks in GetGeneralInformation still fall back to "XX". Restart still lets it propagate. Any caller that catches InvalidOperationException still sees it, and the message text is built exactly as before. The new type carries the numeric ErrorCode and a copy of the refused command frame. I store only the number and the frame, not the description object, so the exception does not depend on whatever type GetErrorCodeDescription returns. The description is already in the message.

Another option the code suggests is to leave the exception type alone and recognise the refusal in the retry loops by its message prefix. That is fragile and still leaves callers without the code, so I reject it. A second option is a flag on ProcessCommandOutput's result, but ProcessCommandOutput reports failure only by throwing, and the callers are built around that. A distinct exception type fits that pattern.

With a new catch clause to add, the two SendCommand overloads would each need the same addition. I fold their shared loop into one private helper, SendCommandWithRetry, which takes the command frame and a Func<byte[]> that performs the raw exchange. Each overload becomes a single call that passes a lambda over the matching _usbDevice.SendCommand. Func lives in System, which is already imported. Both overload signatures stay the same, so none of the public commands change. The loop's behaviour for everything other than the refusal stays as it is. That covers the five attempts, the immediate rethrow of UsbException, the log texts, and the rethrow of the last exception when attempts run out. The new catch sits between the UsbException catch and the general one. It logs the command and the error code and rethrows on the first occurrence.

In ProcessCommandOutput the byte order is already settled by the existing comment. errorCodeBytes holds output[3] then output[2], and index 1 is the low byte. So the numeric code is errorCodeBytes[0] shifted left eight bits, combined with errorCodeBytes[1]. For the documented example, a reply whose bytes 2 and 3 are 0x40 and 0x01 gives errorCodeBytes {0x01, 0x40}, and the code is 0x0140. This matches the value the comment already gives. The throw then builds the new exception with the same formatted message as before.

GetPage needs its own clause as well. Without it, the refusal that SendCommand now rethrows at once would be caught by GetPage's general catch and retried up to four more times. I add a catch for the new type before the general one that logs and rethrows. The existing InvalidOperationException for a page that is not 512 bytes long stays retryable, because it describes a short or broken reply rather than a refusal.

One edge case stays as it is. An error reply shorter than four bytes fails on the output[3] index before the new exception is built. The IndexOutOfRangeException lands in the general catch and is retried, as it is today. That seems right, because a truncated reply is a transport problem even if its second byte is the error marker. Replies shorter than two bytes behave the same way for the same reason.

Some comments become false and need mending: the class summary, the summary on ProcessCommandOutput that calls every InvalidOperationException retryable, the comment at the error throw, and the comment in Restart that says other failures propagate once retries run out. In GetGeneralInformation I note at both fallback assignments that a refusal now reaches them after a single attempt. The fallback value itself does not change.

Two examples show the difference. First, Erase gets a reply whose second byte is the error marker and whose bytes 2 and 3 are 0x40 and 0x01. Today the device receives the erase frame five times, and the caller gets an InvalidOperationException with the message "Error returned from the device: " followed by the description and hex code. With the change, the frame goes out once. The caller gets a DorribexDeviceErrorException with the same message and an ErrorCode of 0x0140, and a catch of InvalidOperationException still matches it. Second, GetPage(3) is answered with a reply whose second byte is neither the error marker nor the page command byte. That is still "Not the expected output", and it is still retried five times inside SendCommand and five times inside GetPage, as before.

A test should pin down several things. First, a scripted device that answers one command with an error reply receives that command exactly once. Second, the thrown exception is assignable to InvalidOperationException and has ErrorCode 0x0140 for the example bytes. Third, GetPage against such a device also makes exactly one exchange. Fourth, a device that answers with a mismatched echo still gets five attempts and ends with the same InvalidOperationException. Finally, GetGeneralInformation still yields "XX" for the RC revision when the RcInfo command is refused.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps an ISelbeRixDevice with the framing, reply checking and retry rules of the device
     /// protocol. Every public command goes through BuildCommand and one of the SendCommand
-    /// overloads.
+    /// overloads. A reply that is lost or badly framed is retried. An error reply from the device
+    /// is raised as DorribexDeviceErrorException on the first occurrence and is not retried.
     /// </summary>
     public class DorribexDeviceCommandExecutor
     {
@@ -25,11 +26,30 @@
         }
 
         /// <summary>
-        /// Sends a command that expects a reply of a known length. Any non-USB failure, including
-        /// an error reply or a reply that fails the checks, is tried again up to 5 times in all.
-        /// The last exception is rethrown, so a null output is never returned.
+        /// Sends a command that expects a reply of a known length. The retry rules are those of
+        /// SendCommandWithRetry.
         /// </summary>
         private byte[] SendCommand(byte[] command, int expectedBytesCount)
+        {
+            return SendCommandWithRetry(command, () => _usbDevice.SendCommand(command, expectedBytesCount));
+        }
+
+        /// <summary>
+        /// Same retry rules as the overload above, but the device layer decides how many reply
+        /// bytes to read.
+        /// </summary>
+        private byte[] SendCommand(byte[] command)
+        {
+            return SendCommandWithRetry(command, () => _usbDevice.SendCommand(command));
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device and checks its reply. A reply that is missing, badly
+        /// framed or does not echo the command is tried again up to 5 times in all. The last
+        /// exception is rethrown, so a null output is never returned. A UsbException or an error
+        /// reply from the device ends the loop on its first occurrence.
+        /// </summary>
+        private byte[] SendCommandWithRetry(byte[] command, Func<byte[]> exchange)
         {
             var retryCount = 0;
             var maxRetry = 5;
@@ -41,8 +61,8 @@
                 try
                 {
                     // The whole exchange is repeated on a retry, so a write command may reach the
-                    // device more than once.
-                    var usbOutputData = _usbDevice.SendCommand(command, expectedBytesCount);
+                    // device more than once when its reply is lost or garbled.
+                    var usbOutputData = exchange();
                     output = ProcessCommandOutput(command, usbOutputData);
                     processCommandOutputOk = true;
                 }
@@ -53,6 +73,14 @@
                     _logger.ErrorFormat("Error in sendCommand. Exception: {0}", ex);
                     // A UsbException ends the loop on its first occurrence. Later attempts are not
                     // made.
+                    throw;
+                }
+                catch (DorribexDeviceErrorException ex)
+                {
+                    // The device understood the command and refused it. Sending it again gives the
+                    // same answer, and for a write command it could repeat part of the work, so the
+                    // error goes straight back to the caller.
+                    _logger.ErrorFormat("Command [{0}], hexCommand [{1}] refused by the device with error code 0x{2:X4}. Will not retry", Encoding.UTF8.GetString(command), Utility.GetHexStringFromBytes(command), ex.ErrorCode);
                     throw;
                 }
                 catch (Exception ex)
@@ -78,56 +106,11 @@
         }
 
         /// <summary>
-        /// Same retry rules as the overload above, but the device layer decides how many reply
-        /// bytes to read.
-        /// </summary>
-        private byte[] SendCommand(byte[] command)
-        {
-            var retryCount = 0;
-            var maxRetry = 5;
-            byte[] output = null;
-            var processCommandOutputOk = false;
-
-            do
-            {
-                try
-                {
-                    var usbOutputData = _usbDevice.SendCommand(command);
-                    output = ProcessCommandOutput(command, usbOutputData);
-                    processCommandOutputOk = true;
-                }
-                catch (UsbException ex)
-                {
-                    //UsbException are not retryable as they imply an apisoft or driver failure
-                    //We propagate back the exception to the caller so it cans show a proper message
-                    _logger.ErrorFormat("Error in sendCommand. Exception: {0}", ex);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("Failed to send command [{0}], hexCommand [{2}]. Exception : {1}", Encoding.UTF8.GetString(command), ex, Utility.GetHexStringFromBytes(command));
-                    processCommandOutputOk = false;
-                    retryCount++;
-
-                    if (retryCount == maxRetry)
-                    {
-                        _logger.DebugFormat("Maximum retry reached for command [{0}], hexCommand [{1}]. Wil abort", Encoding.UTF8.GetString(command), Utility.GetHexStringFromBytes(command));
-                        throw; //we rethrow the final exception so the caller knows that something went wrong
-                    }
-
-                    _logger.DebugFormat("Will retry to send command [{0}], hexCommand [{1}]", Encoding.UTF8.GetString(command), Utility.GetHexStringFromBytes(command));
-                }
-            }
-            while (retryCount < maxRetry && !processCommandOutputOk);
-
-            return output;
-        }
-
-        /// <summary>
         /// Checks a raw reply and strips its framing. A reply must start with the read or write
         /// marker. Its second byte is either the error marker or an echo of the command's second
         /// byte. Any other shape throws InvalidOperationException, which the callers count as a
-        /// retryable failure.
+        /// retryable failure. An error reply throws DorribexDeviceErrorException, which the
+        /// callers do not retry.
         /// </summary>
         private static byte[] ProcessCommandOutput(byte[] command, byte[] output)
         {
@@ -161,10 +144,12 @@
                     var errorCodeBytes = new byte[] { output[3], output[2] };
                     var errorCodeDescription = DorribexDeviceErrorCodeContants.GetErrorCodeDescription(errorCodeBytes);
                     var hexErrorCode = Utility.GetHexStringFromBytes(errorCodeBytes);
-
-                    // The device's error is raised as InvalidOperationException, so SendCommand
-                    // sends the same command again up to 5 times.
-                    throw new InvalidOperationException(string.Format("Error returned from the device: {0} ({1})", errorCodeDescription, hexErrorCode));
+                    var errorCode = (ushort)((errorCodeBytes[0] << 8) | errorCodeBytes[1]);
+
+                    // The device's error is raised as DorribexDeviceErrorException. It derives from
+                    // InvalidOperationException, so callers that catch that type still see it, but
+                    // SendCommand hands it back at once instead of repeating the command.
+                    throw new DorribexDeviceErrorException(command, errorCode, string.Format("Error returned from the device: {0} ({1})", errorCodeDescription, hexErrorCode));
                 }
                 else if (command[1] == output[1]) //return char is correct command particle!
                 {
@@ -243,6 +228,7 @@
             }
             catch
             {
+                // An error reply from the device also lands here, after a single attempt.
                 information.FirmwareRcRevision = "XX";
             }
 
@@ -257,6 +243,7 @@
             }
             catch
             {
+                // An error reply from the device also lands here, after a single attempt.
                 information.HxBslRevision = "XX";
             }
 
@@ -366,6 +353,13 @@
                     //UsbException are not retryable as they imply an apisoft or driver failure
                     //We propagate back the exception to the caller so it cans show a proper message
                     _logger.ErrorFormat("Error in sendCommand. Exception: {0}", ex);
+                    throw;
+                }
+                catch (DorribexDeviceErrorException ex)
+                {
+                    // SendCommand already gave up at once on the refusal. Asking for the same page
+                    // again would only get the same refusal.
+                    _logger.ErrorFormat("Get page [{0}] refused by the device with error code 0x{1:X4}. Will not retry", page, ex.ErrorCode);
                     throw;
                 }
                 catch (Exception ex)
@@ -677,8 +671,8 @@
         /// </summary>
         public void Restart()
         {
-            // Only a CommandTimeoutException is ignored. Other failures still propagate once
-            // retries run out.
+            // Only a CommandTimeoutException is ignored. Other failures still propagate, an error
+            // reply from the device at once and anything else once retries run out.
             try
             {
                 var byteCommand = BuildCommand(DorribexDeviceCommandConstants.WriteCommand, DorribexDeviceCommandConstants.Restart, null);
@@ -693,4 +687,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the device answers a command with an error reply. The command reached the
+    /// device and was refused, so it is not sent again. It derives from InvalidOperationException
+    /// so that code catching that type keeps working.
+    /// </summary>
+    public class DorribexDeviceErrorException : InvalidOperationException
+    {
+        public DorribexDeviceErrorException(byte[] command, ushort errorCode, string message)
+            : base(message)
+        {
+            Command = command == null ? null : (byte[])command.Clone();
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The command frame that the device refused.
+        /// </summary>
+        public byte[] Command { get; private set; }
+
+        /// <summary>
+        /// The 16-bit error code from the reply. A reply whose bytes 2 and 3 are 0x40 and 0x01
+        /// gives 0x0140.
+        /// </summary>
+        public ushort ErrorCode { get; private set; }
+    }
 }
